When a scope ends while a newer scope is still open above it, the ended scope stays in the ambient stack underneath the live one. An ended scope should leave the current flow's stack straight away, whatever order scopes end in, so that it is neither kept alive nor able to resurface later.

EndScope acts only once Refs has reached zero, and then compares the scope with the stored top frame alone. If they differ it returns and leaves the stack untouched, trusting GetCurrentFrame to skip the dead frame later. That lookup works down from the top, so it never gets to a dead frame sitting beneath a live one. The ended scope, and probably the service provider it carries, stays reachable for as long as the scope above it lives. Being dead is also judged by Refs, which is not a permanent mark: if the same scope is begun again elsewhere, the stale frame would count as live here too.

Take S2 with Refs 1 over S1, where S1 has just dropped to 0. Today EndScope(S1) sees S2 on top and returns, so the stack is still S2 over S1. With the new lines S1 is taken out and the stack is S2 alone, with S2 still current. In the ordinary order, EndScope(S2) with S2 at 0 over a live S1 leaves S1 on top both before and after.

I could make the parent link of a frame writable and splice the dead one out, but an AsyncLocal value is inherited by child flows, so several flows can hold the same frames, and altering them in place would change a stack another flow is walking. I would rather rebuild only the frames above the one that goes and reuse everything below it. The price is that a flow which already captured the old stack keeps its own view and still relies on the lookup to skip dead frames. Extending the lookup to scan the whole stack would put that cost on every read, when the moment of ending is already known.

If the scope is not in the stack at all, the same top frame comes back and nothing is written. If it appears more than once, every occurrence goes, which is right because they share one Refs. Callers, which pass themselves to EndScope, need no change. A test should end S1 beneath a live S2, check that S2 is still current, then raise S1's Refs again, end S2, and check that no scope is current. Under the present lines that last check would find S1.

@@ -57,12 +57,11 @@
         // 参照ゼロの場合のみ削除
         if (scope.Refs <= 0)
         {
-            // Pops only when the scope is the stored top frame; otherwise the frame stays until
-            // GetCurrentFrame skips it once it is dead.
-            if (curFrame?.Scope != scope)
-                return;
-
-            _scope.Value = curFrame.Parent;
+            // Removes the scope wherever it sits, so one that ends beneath a live scope does not
+            // stay linked under it.
+            var remaining = RemoveScope(curFrame, scope);
+            if (remaining != curFrame)
+                _scope.Value = remaining;
         }
     }
 
@@ -95,6 +94,19 @@
     internal static bool HasNoScopes()
     {
         return (GetCurrentFrame() is null);
+    }
+
+    private static ScopeFrame? RemoveScope(ScopeFrame? frame, IScope scope)
+    {
+        if (frame is null)
+            return null;
+
+        var parent = RemoveScope(frame.Parent, scope);
+        if (frame.Scope == scope)
+            return parent;
+
+        // Other flows may share these frames, so a changed parent needs a new frame.
+        return parent == frame.Parent ? frame : new ScopeFrame(frame.Scope, parent);
     }
 
     private static ScopeFrame? GetCurrentFrame()
